The archive test for main-statement item data checks only 2019, a year in the middle of the archived 2018–2020 range. Nothing pins down whether the range's last year is still read from the archive, or whether a year just past the range goes back to the live table. Both edges need coverage.

MainStatementItemDataComesFromTheArchiveHoldingTheYear creates T_KDS_RPTITEMDATA_2020 as an empty copy of the live table. It records the archived range 2018–2020 in T_KDS_ITEMDATAFILE, then seeds A1 into the archive and L1 into the live table, both for year 2019. The test asserts that a 2019 query returns only A1. That shows the archive wins for a year inside the range. It says nothing about the range's bounds. If the service compared FENDYEAR with a strict "less than", or if it read the archive for any year once an archive row existed, this test would still pass.

I want to extend this test rather than write a new one. The archive table, the T_KDS_ITEMDATAFILE row and ItemDataSeed are all already set up here. The ItemRow helper makes extra rows one line each, and its year parameter exists for exactly this. The other item-data tests already show that a year with no archive entry, such as 2024, is read from the live table. So the new boundary checks fit naturally beside the existing 2019 check.

I add pairs of rows with the same org, item and sheet name, one in each table. A2 and L2 use year 2020, the end year written in FENDYEAR. A3 and L3 use 2021, one year past the range. A query for 2020 must return only A2, which confirms the end year is inclusive. A query for 2021 must return only L3. That confirms the live table is used outside the range, and that a stray archive row carrying that year is not picked up. The existing 2019 assertion stays unchanged. Adding rows for other years cannot affect it, because the year filter already excludes rows from other years, as S9 in the grouping test shows. I introduce a local svc so the three queries share one service, and I update the seed comment to describe the new rows.

Here is what the new queries give. For GetMainRptItemData(ctx, 2020, 3) the expected RecordIds are ["A2"]; a service that treated 2020 as outside the range would return ["L2"]. For 2021 the expected result is ["L3"]; a service that kept using the archive would return ["A3"].

@@ -263,14 +263,25 @@
             using (var db = new TestDb())
             {
                 // The archive table copies the live table's columns without rows, and
-                // T_KDS_ITEMDATAFILE records that years 2018–2020 are archived in it.
+                // T_KDS_ITEMDATAFILE records that years 2018–2020 are archived in it. A2 and L2
+                // sit on the range's end year 2020, and A3 and L3 on 2021, just past it.
                 db.Seed(@"CREATE TABLE T_KDS_RPTITEMDATA_2020 AS SELECT * FROM T_KDS_RPTITEMDATA WHERE 0;
                           INSERT INTO T_KDS_ITEMDATAFILE (FID,FSTARTYEAR,FENDYEAR) VALUES (1,2018,2020);"
                     + ItemDataSeed + ItemRow("T_KDS_RPTITEMDATA_2020", "A1", "资产负债表", 61, 81, 9m, year: 2019)
-                    + ItemRow("T_KDS_RPTITEMDATA", "L1", "资产负债表", 61, 81, 9m, year: 2019));
+                    + ItemRow("T_KDS_RPTITEMDATA", "L1", "资产负债表", 61, 81, 9m, year: 2019)
+                    + ItemRow("T_KDS_RPTITEMDATA_2020", "A2", "资产负债表", 61, 81, 9m, year: 2020)
+                    + ItemRow("T_KDS_RPTITEMDATA", "L2", "资产负债表", 61, 81, 9m, year: 2020)
+                    + ItemRow("T_KDS_RPTITEMDATA_2020", "A3", "资产负债表", 61, 81, 9m, year: 2021)
+                    + ItemRow("T_KDS_RPTITEMDATA", "L3", "资产负债表", 61, 81, 9m, year: 2021));
+                var svc = Service(db);
                 // For 2019 only the archived row A1 is returned, and the live table's L1 for the
                 // same year is ignored.
-                Assert.Equal(new[] { "A1" }, Service(db).GetMainRptItemData(db.Ctx, 2019, 3).Select(d => d.RecordId));
+                Assert.Equal(new[] { "A1" }, svc.GetMainRptItemData(db.Ctx, 2019, 3).Select(d => d.RecordId));
+                // The end year 2020 still belongs to the archive, so A2 wins over the live L2.
+                Assert.Equal(new[] { "A2" }, svc.GetMainRptItemData(db.Ctx, 2020, 3).Select(d => d.RecordId));
+                // 2021 lies outside every archived range, so the live table is read and the
+                // archive's stray A3 is not picked up.
+                Assert.Equal(new[] { "L3" }, svc.GetMainRptItemData(db.Ctx, 2021, 3).Select(d => d.RecordId));
             }
         }
 
